Machine rows can only be read and written through one named method per field, even though each field already corresponds to a column tag: mcno, dsca or cwoc. Code that receives its column as data, such as an export layout or a field mapping, has to repeat its own translation from tag to method. A row should let callers read, test and set a value by column tag, and callers should be able to list the supported tags in order. A tag the row does not know must be rejected with an argument error, never treated as a missing value. Existing methods keep working as they do.

The class holds the link between fields and columns in two pieces. The TAG_ strings give the column tags, mcno, dsca and cwoc, and the m_ integers give the member positions 0, 1 and 2. The static constructor joins them with three registerTagName calls, one per field. All of these fields are private, so the link exists at run time but a caller has no way to ask for it.

That hurts as soon as the column is not known when the code is written. A caller holding the string "cwoc" from a layout or a mapping has to write its own switch that ends in getWorkCenter, and a second one for setting. Each such switch repeats knowledge this class already owns, and each has to invent its own answer for a tag it does not recognise.

I want three instance methods that take a tag, getColumnValue, hasColumnValue and setColumnValue, plus a static getColumnTags that returns the supported tags. The first three need to turn a tag into a member index. After that they make the same kind of base call as the typed methods, with TypeCode.String when getting and setting, because all three fields are strings.

For the translation I prefer one array, s_memberTags, whose position is the member index. A switch over the TAG_ fields is not possible as they stand, since they are static fields and not constants, and a chain of comparisons would be a second copy of the pairing next to the registrations. A dictionary would work, but for three entries it adds an import and loses the natural order that the tag list needs.

Once the array exists, the static constructor should register from it. If the three separate calls stayed, someone could add a column to one place and forget the other, and lookup by tag would then disagree with what the base class was told. With a loop, both use the same source. The member count passed to initializeTypeInfo can come from the array length as well, so it cannot drift from the number of registered tags.

The registrations themselves must not change. Today the calls pass mcno with 0, dsca with 1 and cwoc with 2, in that order, each with -1 and -1. The loop visits index 0, 1 and 2 and passes the array entry with its index, so the base class receives the same three calls in the same order. The count is 3 before and after.

Static initializers run in textual order, which matters here. The array reads the TAG_ fields, so it has to sit below them; placed above, it would be filled with nulls. The count reads the array, so it has to sit below that. Placing the array straight after TAG_WorkCenter satisfies both, and a comment there records the constraint, together with the rule that the entries follow the m_ indexes. That rule is the one thing still kept by hand, because the typed methods go on using the m_ fields.

Take "dsca" as an example. Today the string can only be compared by the caller, who then picks the description method. With the new methods, getColumnValue("dsca") finds position 1 and asks the base class for member 1, the same index m_Description holds. Setting through "cwoc" finds position 2 and passes the tag cwoc along with the value, just as setWorkCenter does with TAG_WorkCenter.

An unknown tag such as "cwo" makes Array.IndexOf return -1. Passing -1 on to the base class would leave the outcome to code I should not rely on, so the lookup throws ArgumentException with the tag in its message. I let hasColumnValue throw too: false should mean that this row has no such member, and a misspelt tag answering false would look like ordinary missing data. A null tag also gives -1 and gets the same exception. The comparison is exact, so "DSCA" is rejected.

The list of tags must not hand out the array itself. It is now what lookup depends on, and a caller that sorted or overwrote it would redirect every later read and write by tag. Returning a clone keeps the cost trivial and the table private. The method is static because the answer belongs to the type and no row is needed to ask for it; calling it also triggers the static constructor, which does no harm.

The class carries ClassInterfaceType.AutoDual, so its public instance methods form part of the interface seen through COM. New instance methods enlarge that interface. I put them after setWorkCenter, which probably leaves the positions of the earlier members alone, but early-bound COM clients, if there are any, may still need rebuilding, and that has to be checked. Managed callers that wrap a business object and call getMachine, getDescription or getWorkCenter compile and behave as before. It should also be checked that BusinessObject has no members with the new names.

Tests should pin the agreement between the two routes: set each field through its typed method and read it by tag, then do the reverse. They should also check that the tag list is exactly mcno, dsca, cwoc, that changing the returned array does not affect a later lookup, and that an unknown tag, a differently cased one and null each raise ArgumentException from all three methods. The existing lookups by machine number probably already cover the registrations, since a wrong index would show up there as a wrong value.

@@ -2,14 +2,15 @@
  * Wraps a generic business object as a typed row of three string fields: machine, description and
  * work center. Each field has a member index that the static constructor binds to a column tag,
  * and every get, has and set method passes that index to the base class. initializeClass forces
- * the static constructor to run before the table is used.
+ * the static constructor to run before the table is used. The same fields can also be reached by
+ * column tag, for callers that receive the column as data; s_memberTags pairs tags and indexes.
  */
 using System;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
 /// <summary>
-/// BO class for machine data.
+/// BO class for machine data. Fields are available through typed methods and by column tag.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class Machines : BusinessObject
@@ -25,11 +26,22 @@
   private static string TAG_Description = "dsca";
   private static string TAG_WorkCenter = "cwoc";
 
+  /// <summary>
+  /// Column tags by member index, so the order must follow the m_ fields below. Must stay declared
+  /// after the TAG_ fields and before s_memberCount, as static initializers run in textual order.
+  /// </summary>
+  private static string[] s_memberTags = new string[]
+  {
+    TAG_Machine,
+    TAG_Description,
+    TAG_WorkCenter
+  };
+
   private static int m_Machine = 0;
   private static int m_Description = 1;
   private static int m_WorkCenter = 2;
 
-  private static int s_memberCount = 3;
+  private static int s_memberCount = s_memberTags.Length;
   private static int s_vectorCount = 0;
   private static int s_typeCount = 0;
   /// <summary>
@@ -94,6 +106,54 @@
     this.setPrimalMember(TypeCode.String, m_WorkCenter, p_WorkCenter, TAG_WorkCenter, true);
   }
 
+  /// <summary>
+  /// Reads the field with the given column tag.
+  /// </summary>
+  /// <exception cref="ArgumentException">The tag is not a column of this table.</exception>
+  public string getColumnValue(string p_Tag)
+  {
+    return this.getPrimalMember(TypeCode.String, findMember(p_Tag), null, true) as string;
+  }
+
+  /// <summary>
+  /// Tells whether this row has the field with the given column tag. An unknown tag is an error
+  /// and not false, so that a misspelt tag does not pass for missing data.
+  /// </summary>
+  /// <exception cref="ArgumentException">The tag is not a column of this table.</exception>
+  public bool hasColumnValue(string p_Tag)
+  {
+    return this.hasMember(findMember(p_Tag));
+  }
+
+  /// <summary>
+  /// Sets the field with the given column tag.
+  /// </summary>
+  /// <exception cref="ArgumentException">The tag is not a column of this table.</exception>
+  public void setColumnValue(string p_Tag, string p_Value)
+  {
+    int member = findMember(p_Tag);
+    this.setPrimalMember(TypeCode.String, member, p_Value, s_memberTags[member], true);
+  }
+
+  /// <summary>
+  /// Returns the supported column tags in member order. The array is a copy.
+  /// </summary>
+  public static string[] getColumnTags()
+  {
+    return (string[])s_memberTags.Clone();
+  }
+
+  // Translates a column tag to its member index. The comparison is case-sensitive.
+  private static int findMember(string p_Tag)
+  {
+    int member = Array.IndexOf(s_memberTags, p_Tag);
+    if (member < 0)
+    {
+      throw new ArgumentException("Machines has no column with tag '" + p_Tag + "'.", "p_Tag");
+    }
+    return member;
+  }
+
 
   // Initialize the TypeInfo and register the BaanTable elements.
   static Machines()
@@ -103,9 +163,11 @@
     setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
     initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, true);
 
-    registerTagName(_TYPE_NAME, TAG_Machine, m_Machine, -1, -1);
-    registerTagName(_TYPE_NAME, TAG_Description, m_Description, -1, -1);
-    registerTagName(_TYPE_NAME, TAG_WorkCenter, m_WorkCenter, -1, -1);
+    // Register from the same table that the access by column tag uses.
+    for (int member = 0; member < s_memberCount; member++)
+    {
+      registerTagName(_TYPE_NAME, s_memberTags[member], member, -1, -1);
+    }
   }
 
   /// <summary>
